The build and removal tasks each spell out the same ID, completion time and tile position, and the departure and return tasks each spell out the same seven fields for a moving unit. The copies have already drifted: the warning that the completion time has no fixed unit sits on the build task only, though the removal task's completion time is just as bare. Each pair should have one shared definition, so that a field or its explanation cannot differ between the two. Existing code must keep working unchanged, with the same class names, field names, types and starting values.

These classes are plain data holders, so there is no calculation here that returns a wrong answer. What is wrong is the way the data is declared. Two pairs of tasks describe the same thing twice, and nothing in the code ties the two descriptions together. That is the nearest thing to a defect in these lines, and one copy has already fallen behind the other.

The first pair is SIM_CityTaskBuild and SIM_CityTaskDestroy. Both hold id, tm, tx and ty with the same types and the same trailing comments. The build version carries a summary on tm saying that the unit is not fixed by the class. The removal version has only the short trailing comment. Someone who reads the removal class alone could reasonably assume seconds, or assume the unit was settled somewhere, and get no hint that it needs checking.

The second pair is SIM_CityTaskSortie and SIM_CityTaskReturn. Both declare tm, id, unit_idx, from_field_id, x, y and type, in the same order and with the same types. The summary explaining that from_field_id comes from the leaf ID, and so may not be a neighbouring square, is written out in full in each. The real differences are one field apiece: cancel on the departure and immediate on the return. At present a reader has to compare two long blocks to find that out.

The cause is simply that there is no type standing for "a task at a tile" or "a unit on the move". I add one base class for each idea, SIM_CityTaskTileBase and SIM_CityTaskMarchBase, and let the four concrete tasks derive from them. The shared fields live in the base, and each concrete class keeps only what is its own. The unit warning on tm moves into the tile base, so it now covers removal as well as building.

The smaller remedy would be to copy the missing summary onto the removal task. That corrects today's mismatch but leaves two copies, ready to part again the next time a field or a comment is touched. Going the other way, one base for all four would have only id and tm to hold, because the position fields are tx and ty in one pair and x and y in the other. Renaming those to match would break callers for no gain, and a third layer just for two fields seems more structure than this needs.

I make both bases abstract. Neither is a task in its own right, since a march has to be a departure or a return, and a tile task has to be a build or a removal. Allowing a bare instance would invite an object whose kind nobody can tell. The concrete classes stay non-abstract and keep their implicit parameterless constructors, so creating them and filling in their fields works as it does now. SIM_CityTaskDestroy ends up with an empty body, which looks odd at first but says exactly what is true: it adds nothing to the shared tile data.

Callers should not notice. The server parsing code assigns fields one by one, for example converting from_field_id and return_immediate from a dictionary into a return task. Take an entry where from_field_id is "120" and return_immediate is "1". Under the present declarations the return object holds from_field_id 120 and immediate 1. Under the new ones the first assignment reaches the inherited field and the second the field on SIM_CityTaskReturn, and the object holds the same 120 and 1.

Starting values do not move either. A freshly created SIM_CityTaskDestroy has id, tm, tx and ty all at 0 today, because none of them has an initialiser, and the inherited versions have none either. If tx is then set to 3 and ty to 5, those are the values read back in both cases. The types matter here as well: id and tm stay long and the coordinates stay int, so no assignment gains or loses a conversion.

The one thing that can shift is anything that walks the fields by reflection. Inherited public fields are still found on the concrete type, but the order in which they come back may differ from today. The parsing code names its fields explicitly, so it is probably unaffected, though it is worth checking that nothing else depends on declaration order. None of the four classes carries a serialization attribute, so I do not expect Unity itself to be storing them.

A test should pin down the contract rather than the layout. It can create each of the four tasks, confirm that every field starts at 0, assign a distinct value to each and read it back through the concrete type. A second check can read a departure and a return through the march type and expect the same seven values, which would catch anyone redeclaring a shared field in a derived class and silently hiding the inherited one.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 // -----------------------------------------------
-// タスク（建築）
+// タスク共通（建築・撤去）
 // -----------------------------------------------
-public class SIM_CityTaskBuild {
+public abstract class SIM_CityTaskTileBase {
 	public long		id;							// ID
 	/// <summary>
 	/// Completion time; the unit is not fixed by this class.
@@ -11,6 +11,28 @@
 	public long		tm;							// 完了時間
 	public int		tx;							// マステの開始X座標(0 〜 )
 	public int		ty;							// マステの開始Y座標(0 〜 )
+}
+
+// -----------------------------------------------
+// タスク共通（出発・帰還）
+// -----------------------------------------------
+public abstract class SIM_CityTaskMarchBase {
+	public long		tm;							// 完了時間
+	public long		id;							// ID
+	public int		unit_idx;					// 部隊のインデックス
+	/// <summary>
+	/// Taken from the leaf ID, so it may not be a neighbouring square of the destination.
+	/// </summary>
+	public int		from_field_id;				// リーフIDから見ているので 隣接マスではない場合がある
+	public int		x;							// 移動先X座標
+	public int		y;							// 移動先Y座標
+	public int		type;						// 部隊のタイプ
+}
+
+// -----------------------------------------------
+// タスク（建築）
+// -----------------------------------------------
+public class SIM_CityTaskBuild : SIM_CityTaskTileBase {
 	public int		tile;						// タイル番号(Def.TILE_XXX)
 	public int		lev;						// レベル
 	public int		is_exec;					// 実行フラグ
@@ -21,11 +43,7 @@
 // -----------------------------------------------
 // タスク（撤去）
 // -----------------------------------------------
-public class SIM_CityTaskDestroy {
-	public long		id;							// ID
-	public long		tm;							// 完了時間
-	public int		tx;							// マステの開始X座標(0 〜 )
-	public int		ty;							// マステの開始Y座標(0 〜 )
+public class SIM_CityTaskDestroy : SIM_CityTaskTileBase {
 }
 
 // -----------------------------------------------
@@ -45,34 +63,14 @@
 // -----------------------------------------------
 // タスク（出発）
 // -----------------------------------------------
-public class SIM_CityTaskSortie {
-	public long		tm;							// 完了時間
-	public long		id;							// ID
-	public int		unit_idx;					// 部隊のインデックス
-	/// <summary>
-	/// Taken from the leaf ID, so it may not be a neighbouring square of the destination.
-	/// </summary>
-	public int		from_field_id;				// リーフIDから見ているので 隣接マスではない場合がある
-	public int		x;							// 移動先X座標
-	public int		y;							// 移動先Y座標
-	public int		type;						// 部隊のタイプ
+public class SIM_CityTaskSortie : SIM_CityTaskMarchBase {
 	public int		cancel;						// キャンセルフラグ
 }
 
 // -----------------------------------------------
 // タスク（帰還）
 // -----------------------------------------------
-public class SIM_CityTaskReturn {
-	public long		tm;							// 完了時間
-	public long		id;							// id
-	public int		unit_idx;					// 部隊のインデックス
-	/// <summary>
-	/// Taken from the leaf ID, so it may not be a neighbouring square of the destination.
-	/// </summary>
-	public int		from_field_id;				// リーフIDから見ているので 隣接マスではない場合がある
-	public int		x;							// 移動先X座標
-	public int		y;							// 移動先Y座標
-	public int		type;						// 部隊のタイプ
+public class SIM_CityTaskReturn : SIM_CityTaskMarchBase {
 	public int		immediate;					// 即時かどうか
 }
 
